The material list can only be operated with the mouse: to compare the materials of a thing, the user has to aim at each small toggle in turn. Please let the list be stepped from the keyboard, one material forward or back per key press, with the same effect as clicking the row. It should be an inspector option, off by default, with configurable keys (Page Up and Page Down to start with) and a choice between stopping at the ends and wrapping round. If no row is ticked, the first press should tick the current material. Typing in an input field must not move the selection.

The component runs an Update that does nothing at all, so no key ever reaches the material list. The only way to change the selection from this list is through the toggles, each of which belongs to a shared ToggleGroup and starts with isOn set to false. For someone flipping between neighbouring materials to compare them, that means aiming at a small target for every step. The list already has a natural order, since the labels are numbered i + 1, so moving to the previous or next row is a well-defined action.

The main decision is how a key press should change the selection. One way is to write currMatIndex on the preview directly and ask it to refresh. I don't want that, because the tick marks would then disagree with the preview, and whatever OnMaterialIDChange does when a row goes on or off would have to be repeated in a second place. Setting isOn to true on the target row's toggle is better. Toggle raises onValueChanged when its value changes from code as well as from a click, and the group turns the previous row off. The key press therefore ends up on the route a click takes, including the isListen check at the top of OnMaterialIDChange.

This relies on the group being present and active on the object, which is probably the case in the scene, since mouse selection needs the same thing to keep a single row on. If it were missing, both clicking and stepping would leave several rows ticked. I don't try to compensate for that in the key handling, because it would make keys and mouse behave differently.

To step, I need the toggles in material order. Walking the transform's children is awkward, because the template is also a child and its position among them is not something I want to depend on. Looking rows up by name would work but ties one more thing to the naming scheme. A private list, rowToggles, filled while the rows are created is simplest: the loop runs by material index, so entry i is the row for material i.

That list has to follow the lifetime of the rows. ClearChilidOfContent is where old rows are destroyed, so it is also where rowToggles has to be emptied. Otherwise, after a second InitData, the list would hold destroyed toggles in front of the fresh ones, and a step could read or target one of those instead of a live row. ShowMaterialPreview calls InitData(this), probably again each time another thing is shown, so this case is likely to be ordinary use. If the clearing is not followed by a build, the list stays empty and Update returns early.

The starting point for a step is the row that is actually on, found with FindIndex, and not currMatIndex. Normally the two should agree, but the user sees the tick, so the tick should decide what next means. When no row is on, FindIndex gives -1 and I use currMatIndex as the target without applying the step. The rows are built unticked, so this is what the first press after a build probably meets. Jumping straight to the neighbour would skip a material the user has not yet seen ticked.

Take a thing with four materials where the row labelled 材质3 is on, which is index 2. Today Page Down does nothing, because Update is empty. With the option on, onRow is 2, the target is 3, and 材质4 is turned on. Pressing Page Down again gives a target of 4, which is not below the count of 4, so the method returns and the selection stays. With wrapping on, the same press gives (4 + 4) % 4, which is 0, and 材质1 is turned on.

The other end works the same way. With row 0 on, Page Up gives -1, which is rejected without wrapping and becomes (-1 + 4) % 4, or 3, with it. Adding the count before taking the remainder matters, because the C# remainder of a negative number is negative. With a single material, wrapping yields the row that is already on, and setting isOn to the value it already has raises nothing. If no row is on and currMatIndex is outside the list, the same range check stops the step before any indexing happens.

The choice of keys needs some care. The arrow keys are the obvious candidates, but Unity's UI input module already uses them to move focus between controls and to nudge sliders, and a material property panel probably has sliders. Page Up and Page Down are free of that, so they are the defaults. Both are public KeyCode fields, and a project that prefers other keys can set them in the inspector. If both go down in the same frame, the previous key wins, which is harmless.

Because the keys are configurable, somebody may pick a letter or a digit, and then typing a value into a field would also switch the material. IsTyping covers this by asking the EventSystem for the selected object and checking whether it carries an InputField that has focus. A missing EventSystem or an empty selection counts as not typing. A selected toggle or slider does not block stepping, which is what I want right after clicking a row.

The feature is off by default. The component already sits in a scene or prefab, and new serialized fields take their initial values there, so existing set-ups keep ignoring these keys until somebody turns the option on. Update also returns when the preview is gone, so a step never reads currMatIndex from a destroyed object. The signature of InitData is untouched, so the call from ShowMaterialPreview keeps compiling. The key reads go through the Input class, so a project running only the newer input package would have to leave the option off.

A play-mode test should build a list of four rows and drive the step in both directions, checking which toggle is on and what currMatIndex holds afterwards. It should pin down the stop at each end, the wrap at each end, the first press with no row on, and a step after a second InitData with fewer materials, which is where stale entries would show. One more check is that the keys do nothing while the option is off or an input field has focus.

@@ -4,16 +4,27 @@
  * holds its material index so a selection can be parsed back into currMatIndex. Turning a row on
  * reloads the preview's property UI and marks that material as selected. Turning it off clears the
  * selection, mask and channel flags. The isListen flag keeps callbacks quiet while rows are being
- * built.
+ * built. With stepWithKeys on, prevKey and nextKey walk the selection through the rows, taking the
+ * same path as a click on a row's toggle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class SelectCurrMaterialWithUIShow : MonoBehaviour
 {
     private GameObject prefab;
     public Color colorNormal = new Color(176 / 255f, 176 / 255f, 176 / 255f, 1f);
+    // When on, prevKey and nextKey move the selection by one row per key press.
+    public bool stepWithKeys = false;
+    public KeyCode prevKey = KeyCode.PageUp;
+    public KeyCode nextKey = KeyCode.PageDown;
+    // When on, stepping past either end continues at the other end. When off, it stops there.
+    public bool stepWrap = false;
     private bool isListen = false;
+    // Toggles of the built rows in material order: entry i belongs to material i.
+    private List<Toggle> rowToggles = new List<Toggle>();
     private ShowMaterialPreview currShowMatPreview;
     // Use this for initialization
     void Start()
@@ -24,7 +35,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!stepWithKeys || !currShowMatPreview || rowToggles.Count == 0 || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(prevKey))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            StepSelection(1);
+        }
     }
 
     public void InitData(ShowMaterialPreview showMaterialPreview)
@@ -56,6 +79,7 @@
                 text.text = "材质" + (i + 1);
                 toggle.group = group;
                 toggle.isOn = false;
+                rowToggles.Add(toggle);
 
                 if (i == 0)
                 {
@@ -88,6 +112,50 @@
                 toggle.onValueChanged.RemoveAllListeners();
             }
         }
+    }
+
+    // Moves the selection by step rows (-1 or 1). The target row is turned on through its own
+    // toggle, so the group and OnMaterialIDChange react as they do to a click.
+    private void StepSelection(int step)
+    {
+        int onRow = rowToggles.FindIndex(t => t.isOn);
+        int target;
+        if (onRow < 0)
+        {
+            // No row is on yet, so the first key press only ticks the current material.
+            target = currShowMatPreview.currMatIndex;
+        }
+        else
+        {
+            target = onRow + step;
+            if (stepWrap)
+            {
+                // The count is added first because the remainder of -1 would stay negative.
+                target = (target + rowToggles.Count) % rowToggles.Count;
+            }
+        }
+
+        if (target < 0 || target >= rowToggles.Count)
+        {
+            return;
+        }
+        rowToggles[target].isOn = true;
+    }
+
+    // True while an input field has the focus, so that typed keys do not move the selection.
+    private bool IsTyping()
+    {
+        if (!EventSystem.current)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (!selected)
+        {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        return field && field.isFocused;
     }
 
     private void OnMaterialIDChange(bool value, GameObject go)
@@ -126,6 +194,9 @@
 
     private void ClearChilidOfContent()
     {
+        // The rows are about to be destroyed, so key stepping must not reach them any more.
+        rowToggles.Clear();
+
         // Children are gathered first and destroyed afterwards because destroying them inside the
         // index loop would shift the remaining child indices.
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
